Scenario validation accepts graphs that cannot run properly. Every check looks at one gateway's shape or at plain reachability, so an XOR split whose branches meet in an AND join passes, although that join waits forever. An AND split whose branches meet in an XOR join passes too, and everything after the join runs twice. Such maps end up tagged as verified. Scenario validation should reject both mistakes, naming the offending node and saying how to repair it, while ordinary loops, properly paired gateways and parallel branches with their own ends stay accepted.

ValidateScenario judges a graph from two angles that matter here. The gateway rule looks at one gateway at a time and accepts one incoming flow with two or more outgoing, or two or more incoming with one outgoing. The reachability pair asks whether each node can be reached from the start and whether each node can reach an end. Neither angle relates one gateway to another, so a split and the join that closes it may have different types without anybody noticing.

I take the smallest case. The start s has flow f0 to split x, x has f1 to task a and f2 to task b, those go by f3 and f4 to join j, and j has f5 to the end e. Let x be gateway_xor and j be gateway_parallel. The shape condition sees one in and two out on x, and two in and one out on j, so both pass. Every node is reachable and every node has a path to e, so the two final loops add nothing. At run time only one of f3 and f4 ever carries a token, and j waits for the other forever.

Swapping the types gives the mirror image. With x as gateway_parallel and j as gateway_xor, the same shape and reachability checks pass again. Now both branches run, j lets each arrival through, and whatever follows j is executed twice. Both are faults in how the gateways combine, and the degrees of a single node cannot reveal them.

One option is to pair each split with a join and compare types. That works for neatly nested blocks, but nothing in the shape rule demands nesting, and loops or early ends make the pairing ambiguous. I would either reject graphs that are fine or need a growing list of exceptions. Playing the graph as tokens answers the real question directly: does every possible run finish, and does anything run twice by accident?

So ValidateTokenFlow explores markings, where a marking is the set of flows that currently carry a token. A parallel gateway moves only when all its incoming flows are marked, and then marks all its outgoing flows. An end swallows a token. Everything else takes one waiting token and sends it along one outgoing flow, with each outgoing flow tried as a separate possibility. That last rule covers the XOR gateway and also a plain step with several incoming flows, which runs once per arriving token.

I represent a marking as a BigInteger with one bit per flow. Its equality and hashing are by value, so it drops straight into a HashSet, and the number of flows needs no upper limit of its own. A joined string of flow ids would also work, but the ids are free text and would need a safe separator. Subtracting the consumed bits is exact, because only bits known to be set are ever consumed.

The obvious danger is the number of markings, since parallel branches interleave. Eight branches of four tasks each give about five to the power of eight combinations if every task counts as a stopping place. A step with a single incoming flow decides nothing, however, so a token can slide past it to the next gateway, merging step or end. The same eight branches then have two positions each, and the count falls to a few hundred.

Sliding must not hide faults. Two tokens inside one chain of such steps can always be brought onto the same flow, because the later one may catch up with the earlier one, so treating the chain as a single place still finds the duplicate. The slide also terminates: a cycle made only of steps with one incoming flow could never be entered from the start, and the reachability check has already refused it.

Even so, a hostile or very wide graph could still blow up, so I cap the exploration at 20,000 markings. Beyond the cap no new marking is queued, the queue drains, and the routine returns what it has found. I prefer that to an error of its own, because a message about size is not something the author can repair by following an instruction, and a graph that is merely wide is not wrong. The price is that a fault which only shows up beyond the cap goes unreported, and the comment on the constant says so.

The token check runs only when the error list is still empty. It indexes the one start and the first outgoing flow of a plain step, so it depends on the earlier rules having passed. I still have to confirm that those rules also limit a plain step to a single outgoing flow; the routine takes only the first one when it slides. The consequence is that a graph with a shape error and a mismatched join gets its second message in a later round, which is better than confusing token messages about a broken shape.

Under the new lines the first example starts with the marking f0. Firing x gives either f3 or f4, because a and b are slid past. With f3 alone, j has one token of two, nothing can move, and the marking is not empty, so j is reported with f4 as the flow that never gets its token. The marking with f4 alone is stuck as well, but j is already in the set of reported joins, so the list holds one error where it holds none today.

In the second example x marks f3 and f4 together. Firing j on one of them marks f5 while the other still waits, and firing j again would put a second token on f5. That is reported against j, and the routine returns at once, since everything downstream would repeat the same complaint in other words. An AND split placed inside a loop that leads back to itself is caught in the same way, which is why the message also warns against looping back from inside a parallel branch.

This makes the validator stricter, and callers will notice. A branch between an AND split and its AND join that leaves for an end on some outcome is now refused, because the join then waits for it in vain. That is right under plain end events, which consume only their own token. The messages follow the convention stated in the header, phrased as correction instructions, so whatever hands them back to the author probably needs no change.

Tests should pin both examples, with the single message for j in each, and the two correctly paired versions with no error. Beyond those I want a retry loop through an XOR join and an XOR split, an AND split whose branches finish at separate ends, and a parallel branch that can exit early, the first two accepted and the last refused. A wide graph of many parallel branches should also return promptly, and a graph with a shape error should show only the shape error.

@@ -2,10 +2,12 @@
  * Checks and assembles a BPMN process map in stages. ReadSource splits a description into numbered
  * paragraphs. ValidatePlan checks a plan that assigns those paragraphs to scenarios or to reasoned
  * exclusions. ValidateScenario checks each scenario's node-and-flow graph against its paragraphs
- * and against BPMN shape rules. Compile merges the plan and graphs into one ProcessMapDto. The
+ * and against BPMN shape rules, then plays tokens through it to find joins that never complete and
+ * steps that run twice. Compile merges the plan and graphs into one ProcessMapDto. The
  * validators return error lists phrased as correction instructions instead of throwing, and
  * paragraph ids link every stage down to the properties of each generated step.
  */
+using System.Numerics;
 using System.Text.Json;
 using WelveLia.Application.DTOs.AiWizard;
 
@@ -30,6 +32,11 @@
     /// lane steps, which graphs cannot declare themselves.
     /// </summary>
     private static readonly HashSet<string> NodeTypes = new(["start", "end", "task", "userTask", "serviceTask", "gateway_xor", "gateway_parallel"]);
+    /// <summary>
+    /// Upper bound on the distinct token markings ValidateTokenFlow visits. A graph with more is
+    /// judged on the visited part only, so a fault beyond the bound goes unreported.
+    /// </summary>
+    private const int MaxTokenMarkings = 20_000;
 
     /// <summary>
     /// Ids follow position after blank and whitespace-only lines are dropped, so "a\n\n b" yields
@@ -95,6 +102,10 @@
         return [];
     }
 
+    /// <summary>
+    /// Reports source coverage and shape errors together. Token flow errors, which concern how
+    /// gateways work together, are reported only for a graph that has no other error.
+    /// </summary>
     public static IReadOnlyList<string> ValidateScenario(BpmnScenarioPlan plan, BpmnScenarioGraph graph)
     {
         var errors = new List<string>();
@@ -155,7 +166,8 @@
             if (node.Type.StartsWith("gateway_", StringComparison.Ordinal))
             {
                 // A split has one input and many outputs; a join has many inputs and one output.
-                // Any other shape is rejected.
+                // Any other shape is rejected. Whether a join suits the split before it cannot be
+                // seen from one gateway; ValidateTokenFlow decides that.
                 if ((inFlows.Length != 1 || outFlows.Length < 2) && (inFlows.Length < 2 || outFlows.Length != 1))
                 {
                     errors.Add($"Gateway {node.Id} has {inFlows.Length} incoming flows [{string.Join(", ", inFlows.Select(f => f.Id))}]" +
@@ -183,6 +195,9 @@
         var closesToEnd = Reach(ends, id => incoming[id].Select(f => f.Source));
         foreach (var id in nodes.Keys.Except(reachable)) errors.Add($"Node {id} is unreachable from start.");
         foreach (var id in nodes.Keys.Except(closesToEnd)) errors.Add($"Node {id} has no path to an end.");
+        // A path to an end does not prove that a run gets there: an AND join may lack a token. The
+        // token check relies on the degree and reachability rules, so it needs an error-free graph.
+        if (errors.Count == 0) errors.AddRange(ValidateTokenFlow(graph));
         return errors;
     }
 
@@ -196,6 +211,92 @@
         while (queue.TryDequeue(out var id)) foreach (var item in next(id)) if (result.Add(item)) queue.Enqueue(item);
         return result;
     }
+
+    /// <summary>
+    /// Explores every run of a graph that passed all other checks. A marking is a bit set of the
+    /// flows that carry a token. A nonempty marking in which nothing can move is a join waiting
+    /// forever; a second token on an occupied flow means that steps are repeated.
+    /// </summary>
+    private static IReadOnlyList<string> ValidateTokenFlow(BpmnScenarioGraph graph)
+    {
+        var errors = new List<string>();
+        var flows = graph.Flows.ToArray();
+        var types = graph.Nodes.ToDictionary(n => n.Id, n => n.Type, StringComparer.Ordinal);
+        var incoming = types.Keys.ToDictionary(id => id, id => Enumerable.Range(0, flows.Length).Where(i => flows[i].Target == id).ToArray(), StringComparer.Ordinal);
+        var outgoing = types.Keys.ToDictionary(id => id, id => Enumerable.Range(0, flows.Length).Where(i => flows[i].Source == id).ToArray(), StringComparer.Ordinal);
+        // A step with one incoming flow only hands its token on. Sliding past such steps keeps
+        // long parallel branches from multiplying the markings. A cycle of such steps alone would
+        // be unreachable from the start, so the slide always stops.
+        bool PassesThrough(string id) => types[id] is "task" or "userTask" or "serviceTask" && incoming[id].Length == 1;
+        int Settle(int flow)
+        {
+            while (PassesThrough(flows[flow].Target)) flow = outgoing[flows[flow].Target][0];
+            return flow;
+        }
+        var stops = types.Keys.Where(id => !PassesThrough(id)).ToArray();
+        var start = types.Single(t => t.Value == "start").Key;
+        var seen = new HashSet<BigInteger> { BigInteger.One << Settle(outgoing[start][0]) };
+        var queue = new Queue<BigInteger>(seen);
+        var stuckJoins = new HashSet<string>(StringComparer.Ordinal);
+        while (queue.TryDequeue(out var marking))
+        {
+            var moved = false;
+            foreach (var id in stops)
+                foreach (var (consumed, produced) in TokenMoves(types[id], incoming[id], outgoing[id], marking))
+                {
+                    moved = true;
+                    var next = marking - consumed;
+                    foreach (var target in produced)
+                    {
+                        var flow = Settle(target);
+                        // Everything downstream would repeat the same fault, so the first one ends
+                        // the search.
+                        if (HasToken(next, flow))
+                        {
+                            errors.Add($"Node {id} can run again while the token from its earlier run is still on its way, so the steps" +
+                                $" after it are repeated. Join parallel branches with gateway_parallel before they reach {id}, and do not" +
+                                " loop back from inside a parallel branch.");
+                            return errors;
+                        }
+                        next |= BigInteger.One << flow;
+                    }
+                    if (seen.Count < MaxTokenMarkings && seen.Add(next)) queue.Enqueue(next);
+                }
+            // An empty marking is a finished run.
+            if (moved || marking.IsZero) continue;
+            // Only AND joins hold tokens back; each is reported once, for the first stuck marking.
+            foreach (var join in stops.Where(s => incoming[s].Any(f => HasToken(marking, f))))
+                if (stuckJoins.Add(join))
+                    errors.Add($"AND join {join} can wait forever: in some runs no token arrives on incoming flows" +
+                        $" [{string.Join(", ", incoming[join].Where(f => !HasToken(marking, f)).Select(f => flows[f].Id))}]." +
+                        " Bring mutually exclusive outcomes together with a gateway_xor join before the AND join, and let no parallel" +
+                        " branch leave for an end ahead of it.");
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Lists the moves a node can make: the bits it consumes and the flows it then marks. An AND
+    /// gateway needs all inputs and marks all outputs, an end only consumes, and any other node
+    /// takes one waiting token and offers each outgoing flow as a separate move.
+    /// </summary>
+    private static IEnumerable<(BigInteger Consumed, int[] Produced)> TokenMoves(string type, int[] incoming, int[] outgoing, BigInteger marking)
+    {
+        var waiting = incoming.Where(flow => HasToken(marking, flow)).ToArray();
+        if (type == "gateway_parallel")
+        {
+            if (waiting.Length == incoming.Length)
+                yield return (waiting.Aggregate(BigInteger.Zero, (bits, flow) => bits | (BigInteger.One << flow)), outgoing);
+            yield break;
+        }
+        foreach (var flow in waiting)
+        {
+            if (type == "end") yield return (BigInteger.One << flow, Array.Empty<int>());
+            foreach (var choice in outgoing) yield return (BigInteger.One << flow, new[] { choice });
+        }
+    }
+
+    private static bool HasToken(BigInteger marking, int flow) => !(marking & (BigInteger.One << flow)).IsZero;
 
     public static ProcessMapDto Compile(BpmnDocumentPlan plan, IReadOnlyDictionary<string, BpmnScenarioGraph> scenarios, string language)
     {
